The byte payload for saving a compressed frame-player animation is assembled twice, once for the blocking call and once for the awaitable one, and the command number is spelled out separately in the handler registration and in both sends. A correction to the format can therefore reach one call style and miss the other. We want a single definition of the payload, its limits and the command number, shared by both. Two-byte values should go high byte first whatever the host's byte order. Callers must notice nothing: same signatures, truncation, exceptions and bytes on little-endian machines.

The class has one real job: turn seven animation arguments into a byte sequence that the device understands, and send it. Today that job is written out in full twice. SaveCompressedFramePlayerAnimationInternal fills a List<byte> and passes it to SendApiCommand, and SaveCompressedFramePlayerAnimationInternalAsync fills another one with the same statements and awaits SendApiCommandAsync. The only functional difference between the two bodies is the last statement.

The existing comments admit the cost. The summary on the async method says that any change to the format has to be made in both, and the constructor comment says that if the number changes, all three places must change together. Nothing enforces either rule. If someone adjusted the palette limit in the sync body alone, both methods would still compile, and the same arguments would give the device a different animation depending on whether the caller awaited the call.

This payload is also less forgiving than a couple of fixed bytes would be. It has four leading bytes, a variable palette section capped at 48 bytes, a two-byte frame count, and a variable run of two-byte indexes capped at 600. A disagreement about the palette section shifts everything behind it. That is why I want the layout in one method, with the two caps named beside the command number.

So I introduce BuildPayload, a private static method that takes the seven animation arguments and returns the finished byte array. It does not take targetId, because the target is not part of the payload; it goes to the toy as a separate argument, as it does now. Each of the two private methods then shrinks to building the payload and making its own send. The existing layout summary sits directly above BuildPayload, which is now the method it describes.

One tempting alternative is to let the sync method call the async one and block on the result. I reject that. It would remove the duplication, but it would also swap SendApiCommand for SendApiCommandAsync on the blocking path, and blocking on a task is a known source of deadlocks in a UI application. The two sends may well differ inside the toy, so each path keeps the call it has. The packing is what they share, not the way of sending.

While the packing moves, I also change how it writes. The present bodies call BitConverter.GetBytes and then Array.Reverse, unconditionally. GetBytes follows the host's byte order, so the reversal yields high byte first only on a little-endian host; on a big-endian one it would yield low byte first. The machines this runs on are probably all little-endian, so I do not regard it as a live fault. Still, a wire format should not depend on the host, and a small WriteBigEndian helper using a shift and a mask states the order directly. It also avoids a temporary two-byte array for every frame index.

The total length is known before anything is written, so BuildPayload can allocate the exact array. It takes the smaller of the palette length and MaxPaletteBytes, and the smaller of the index length and MaxFrameIndexes. The size is then four bytes, plus the palette bytes, plus two bytes for the count and two for each index. Every write advances one offset, and WriteBigEndian returns the next position, so no section needs a hard-coded start.

A small example shows that the bytes hold. Take animationIndex 3, speedFps 10, fading on, paletteColorCount 2, palette bytes 255, 0, 0, 0, 0, 255, frameCount 3 and indexes 1, 2 and 300. The present code on a little-endian host gives, in hex, 03 0A 01 02, then FF 00 00 00 00 FF, then 00 03, then 00 01 00 02 01 2C. That is 18 bytes. The new code sizes the array as 4 + 6 + 2 × 4, also 18, and writes the same values in the same order; 300 shifted right by eight is 1, and its low byte is 2C.

The second example goes past both limits: 51 palette bytes, frameCount 700 and 700 indexes. The present loops stop at 48 palette bytes and 600 indexes, while the count goes out as given, 02 BC. The result is 4 + 48 + 2 + 1200, or 1254 bytes. The new minimums pick 48 and 600, and the array comes out at the same 1254 bytes with the same 02 BC in it.

That second case shows an awkward trait: the declared frame count can exceed the number of indexes sent. I leave it alone on purpose. Clamping the count or throwing would change what the device receives or what a caller experiences, and I do not know how the firmware treats the mismatch. The same goes for paletteColorCount, which is written without comparison to the palette length. The comments in BuildPayload keep saying so, which makes any later decision a change in one spot.

Failure behaviour has to stay as well. A null palette or index array currently fails with NullReferenceException when its Length is read, and reading Length for the minimums does the same before anything is sent. On the awaitable path the payload is still built inside an async method, so the exception still lands in the returned task instead of escaping at the call. Empty arrays work too: a copy of zero bytes does nothing, and the index loop does not run.

The command number becomes CommandId, used by the registration and by both sends. I declare it as an int constant, not a byte, because the literal 49 it replaces is an int. A constant int in range converts implicitly just as the literal does, so the toy's methods accept it whatever numeric parameter type they declare, and overload selection cannot shift. DeviceId.Io already has a name and stays as it is, so the constructor comment now only needs to ask for the same device id.

For callers nothing moves. The matrix toy class constructs this command with itself as the argument and keeps it in a readonly field, and the constructor signature that relies on is untouched. The private methods keep their names and parameters, so the public overloads forward to them as before. The comment at the top of the file speaks of two private builders that each pack the payload; that stops being true, so I reword it to describe two senders and one shared packer.

A test should pin the bytes, not the structure. With a toy that records what it is asked to send, I would check the 18-byte example literally through both the sync and async calls, then assert that the two payloads are equal. A second case should cover 51 palette bytes and 700 indexes, checking the length of 1254, the unclamped count, and that the last index sent is the 600th. Sizes of exactly 48 and 600 deserve a check too, since an off-by-one would show there first. Finally, the registered command number should equal the one both sends use.

@@ -2,8 +2,8 @@
  * Sends the I/O command numbered 49, which saves a compressed frame-player animation, and reports
  * the device's reply back to the toy. The constructor registers this object as the toy's response
  * handler for that device and command. After that, any of the four public overloads can be called.
- * Each overload forwards to one of two private builders, one sync and one async, which pack the
- * same byte payload and hand it to the toy. When a reply is passed to HandleApiReponse, it takes
+ * Each overload forwards to one of two private senders, one sync and one async, which both hand
+ * the toy the payload packed by BuildPayload. When a reply is passed to HandleApiReponse, it takes
  * the first byte as the animation index. It then raises the toy's
  * OnSaveCompressedFramePlayerAnimationResponse callback, provided the toy implements that
  * interface.
@@ -24,12 +24,23 @@
 		/// </summary>
 		private readonly Toy _toy;
 
+		/// <summary>
+		/// The number of the Save Compressed Frame Player Animation command. The handler
+		/// registration and both send paths use it.
+		/// </summary>
+		private const int CommandId = 49;
+
+		/// <summary>The most palette bytes that one payload carries.</summary>
+		private const int MaxPaletteBytes = 48;
+
+		/// <summary>The most frame indexes that one payload carries, at 2 bytes each.</summary>
+		private const int MaxFrameIndexes = 600;
+
 		internal SaveCompressedFramePlayerAnimationCommand(Toy toy)
 		{
 			_toy = toy;
-			// The device id and command number given here must match the ones both send paths use.
-			// If the number changes, all three places must change together.
-			_toy.RegisterApiResponseHandler(DeviceId.Io /* OSToyDID */, 49 /* Save Compressed Frame Player Animation */, this);
+			// The device id given here must match the one both send paths use.
+			_toy.RegisterApiResponseHandler(DeviceId.Io /* OSToyDID */, CommandId, this);
 		}
 
 		void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -81,34 +92,50 @@
 		/// 48 palette bytes, a 2-byte frameCount, then 2 bytes per frame index. For example, 6
 		/// palette bytes and 3 frames give 4 + 6 + 2 + 6 = 18 bytes.
 		/// </summary>
+		private static byte[] BuildPayload(byte animationIndex, byte speedFps, bool isFadeEnabled, byte paletteColorCount, byte[] paletteRgbValues, ushort frameCount, ushort[] frameIndexes)
+		{
+			// Entries past either limit are dropped without error. A null array throws
+			// NullReferenceException at .Length.
+			int paletteByteCount = Math.Min(paletteRgbValues.Length, MaxPaletteBytes);
+			int frameIndexCount = Math.Min(frameIndexes.Length, MaxFrameIndexes);
+
+			// Four leading bytes, the palette, then 2 bytes for frameCount and for each index.
+			byte[] payload = new byte[4 + paletteByteCount + sizeof(ushort) * (1 + frameIndexCount)];
+			int offset = 0;
+			payload[offset++] = animationIndex;
+			payload[offset++] = speedFps;
+			payload[offset++] = (byte)(isFadeEnabled ? 1 : 0);
+			// paletteColorCount is written exactly as given and is not compared with the array length.
+			payload[offset++] = paletteColorCount;
+			Array.Copy(paletteRgbValues, 0, payload, offset, paletteByteCount);
+			offset += paletteByteCount;
+			// frameCount is not recomputed from frameIndexes, so the two can differ.
+			offset = WriteBigEndian(payload, offset, frameCount);
+			for (int i = 0; i < frameIndexCount; i++)
+			{
+				offset = WriteBigEndian(payload, offset, frameIndexes[i]);
+			}
+			return payload;
+		}
+
+		/// <summary>
+		/// Writes the high byte first on any host, so 300 (0x012C) becomes 0x01, 0x2C. Returns the
+		/// offset just past the written value.
+		/// </summary>
+		private static int WriteBigEndian(byte[] buffer, int offset, ushort value)
+		{
+			buffer[offset] = (byte)(value >> 8);
+			buffer[offset + 1] = (byte)(value & 0xFF);
+			return offset + sizeof(ushort);
+		}
+
+		/// <summary>
+		/// Packs the payload with BuildPayload and hands it to the toy's sync send.
+		/// </summary>
 		private void SaveCompressedFramePlayerAnimationInternal(byte animationIndex, byte speedFps, bool isFadeEnabled, byte paletteColorCount, byte[] paletteRgbValues, ushort frameCount, ushort[] frameIndexes, byte targetId)
 		{
-			List<byte> data = new List<byte>();
-			data.Add(animationIndex);
-			data.Add(speedFps);
-			data.Add((byte)(isFadeEnabled ? 1 : 0));
-			data.Add(paletteColorCount);
-			// Palette bytes past the 48th are dropped without error. A null array throws
-			// NullReferenceException at .Length. paletteColorCount is written exactly as given and
-			// is not compared with the array length.
-			for (int i = 0; i < paletteRgbValues.Length && i < 48; i++)
-			{
-				data.Add(paletteRgbValues[i]);
-			}
-			// BitConverter uses host byte order. On a little-endian host, the reversal puts the
-			// high byte first, so frameCount 300 (0x012C) is sent as 0x01, 0x2C.
-			byte[] frameCountBytes = BitConverter.GetBytes(frameCount);
-			Array.Reverse(frameCountBytes);
-			data.AddRange(frameCountBytes);
-			// At most 600 indexes are sent, which is 1200 bytes. frameCount is not recomputed from
-			// this array, so the two can differ.
-			for (int i = 0; i < frameIndexes.Length && i < 600; i++)
-			{
-				byte[] byteArr = BitConverter.GetBytes(frameIndexes[i]);
-				Array.Reverse(byteArr);
-				data.AddRange(byteArr);
-			}
-			_toy.SendApiCommand(DeviceId.Io /* OSToyDID */, 49 /* Save Compressed Frame Player Animation */, data.ToArray(), targetId);
+			byte[] payload = BuildPayload(animationIndex, speedFps, isFadeEnabled, paletteColorCount, paletteRgbValues, frameCount, frameIndexes);
+			_toy.SendApiCommand(DeviceId.Io /* OSToyDID */, CommandId, payload, targetId);
 		}
 
 		///<inheritdoc cref="ISaveCompressedFramePlayerAnimationCommand.SaveCompressedFramePlayerAnimationAsync(byte, byte, bool, byte, byte[], ushort, ushort[])"/>
@@ -125,30 +152,12 @@
 		}
 
 		/// <summary>
-		/// This method builds the same byte layout as the sync builder, and any change to the
-		/// format has to be made in both. Here the send is awaited instead.
+		/// Sends the same BuildPayload result as the sync sender, but awaits the send.
 		/// </summary>
 		private async System.Threading.Tasks.Task SaveCompressedFramePlayerAnimationInternalAsync(byte animationIndex, byte speedFps, bool isFadeEnabled, byte paletteColorCount, byte[] paletteRgbValues, ushort frameCount, ushort[] frameIndexes, byte targetId)
 		{
-			List<byte> data = new List<byte>();
-			data.Add(animationIndex);
-			data.Add(speedFps);
-			data.Add((byte)(isFadeEnabled ? 1 : 0));
-			data.Add(paletteColorCount);
-			for (int i = 0; i < paletteRgbValues.Length && i < 48; i++)
-			{
-				data.Add(paletteRgbValues[i]);
-			}
-			byte[] frameCountBytes = BitConverter.GetBytes(frameCount);
-			Array.Reverse(frameCountBytes);
-			data.AddRange(frameCountBytes);
-			for (int i = 0; i < frameIndexes.Length && i < 600; i++)
-			{
-				byte[] byteArr = BitConverter.GetBytes(frameIndexes[i]);
-				Array.Reverse(byteArr);
-				data.AddRange(byteArr);
-			}
-			await _toy.SendApiCommandAsync(DeviceId.Io /* OSToyDID */, 49 /* Save Compressed Frame Player Animation */, data.ToArray(), targetId);
+			byte[] payload = BuildPayload(animationIndex, speedFps, isFadeEnabled, paletteColorCount, paletteRgbValues, frameCount, frameIndexes);
+			await _toy.SendApiCommandAsync(DeviceId.Io /* OSToyDID */, CommandId, payload, targetId);
 		}
 	}
 }
